While an organization code is being looked up, the connect page has nothing to bind to that says so. On a slow connection the screen looks idle, and the user can go on changing the code after it has been sent, so the text on screen may no longer match the organization being added. The view model should tell the view when a lookup is in progress and whether the code may be edited, with change notifications for both. Both must return to normal however the lookup ends. Connect's results, checks and messages stay as they are.

Connect first runs OrgService.VerifyShortCode on OrgCode and returns false if the format is wrong. Otherwise it awaits _customerService.GetCustomerInfo(OrgCode) and decides from the result. That await is where the time goes, since it is a lookup through a service and most likely a network call. Nothing in the class changes state around it, so anything bound to the view model sees the same values before, during and after the wait.

The page does get the final answer, because it awaits Connect and receives a boolean. It could raise a flag of its own around that call, but it would then also cover the format check, which finishes without waiting for anything. The view model knows exactly when a well-formed code goes out, and it already offers bindable state such as CanConnect with change notifications. The progress state belongs beside that, under the name IsConnecting, with a private setter so that only this class decides when a lookup is running.

I also want a second, read-only value, CanEditOrgCode, which is simply the opposite. Xamarin.Forms needs a converter to invert a boolean in a binding, and the entry field wants the positive form for its enabled state. The need is real: the lookup reads OrgCode once, when it starts, so text typed afterwards has no effect on which organization comes back. Deriving it from the same field means the two can never disagree, and the one setter raises notifications for both. Reusing CanConnect is tempting, but it has a public setter, so the view may be writing to it for its own reasons, and overwriting it here could undo that.

Clearing the flag matters more than setting it. The lookup can end with an unknown code, another failure, an organization, or an exception from the service, and a page left locked after any of these would be worse than one that shows no progress. A try/finally covers them all. Wrapping the existing body directly would push every check one level deeper for no gain in meaning, so I move everything from the lookup onwards into a private method, LookUpAndAddOrg, with its statements and their order untouched. Connect keeps the format check and the flag handling, and returns whatever that method returns.

Take a code of "AB", assuming VerifyShortCode rejects it. Today Connect returns false without any lookup, and it still does; IsConnecting never leaves false and no notification is raised, so a spinner does not flash for a typing mistake. Now take "AB12CD", assuming it passes the check. Today the view model reports nothing while GetCustomerInfo is pending. With the change, IsConnecting reads true and CanEditOrgCode false during that wait, and they read false and true again once Connect's task completes, whether it yields true or false.

If GetCustomerInfo throws, the exception still reaches whoever awaits Connect, just as before, because the finally block resets the flag and swallows nothing. On the lookup's failure paths the error dialog is requested while the flag is still set. I expect ShowMessage to return promptly, since its result is not awaited, in which case the flag drops almost at once; that is worth a quick check on a device.

I am not adding a guard against a second Connect while the first is pending. It would have to return something, and a false there would tell the page that connecting failed when it has not. The limit of a plain boolean is that two overlapping calls would clear it when the first one ends. A page that disables its button from IsConnecting avoids that case, and the page still has to bind the new values before users see any difference.

A test should hold GetCustomerInfo on an uncompleted task and check both values during the wait, then complete it and check them again. It should repeat this with a failed result and with a thrown exception, confirming that the exception still surfaces. One more case should pin that a badly formed code raises no notification for either property. The comment at the top of the file describes what the view binds, so it needs to mention the two new values as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the organization code the user entered, looks it up through the customer service, and on
  * success registers the returned organization with the org service. The view binds OrgCode and
- * CanConnect, and each raises a change notification when set. It then calls Connect, whose boolean
+ * CanConnect, and each raises a change notification when set. It can also bind IsConnecting and
+ * CanEditOrgCode, which change while a lookup is running. It then calls Connect, whose boolean
  * result tells the caller whether the organization was added. Each failure path shows an error
  * dialog and returns false before anything is stored.
  */
@@ -25,6 +26,7 @@
         private readonly IOrgService _orgService;
 
         private bool _canConnect;
+        private bool _isConnecting;
         private string _orgCode = "";
 
         public OrgViewModel(
@@ -73,6 +75,25 @@
             }
         }
 
+        // True while a well-formed code is being looked up, so the view can show progress.
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            private set
+            {
+                _isConnecting = value;
+                RaisePropertyChanged(nameof(IsConnecting));
+                RaisePropertyChanged(nameof(CanEditOrgCode));
+            }
+        }
+
+        // The code is read once, when the lookup starts. Edits made during the lookup would leave
+        // the screen showing a different code from the one being connected.
+        public bool CanEditOrgCode
+        {
+            get { return !_isConnecting; }
+        }
+
         public async Task<bool> Connect()
         {
             //Check if shortcode has a valid format
@@ -82,6 +103,21 @@
                 return false;
             }
 
+            IsConnecting = true;
+            try
+            {
+                return await LookUpAndAddOrg();
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the view never stays locked.
+                IsConnecting = false;
+            }
+        }
+
+        // Expects OrgCode to have passed the format check in Connect.
+        private async Task<bool> LookUpAndAddOrg()
+        {
             //Check if a Customer exists with the canonical key
             var result = await _customerService.GetCustomerInfo(OrgCode);
             // A failed lookup with status 404 means the code is unknown. This check must come
